While a load is still settling, every weight that reads correctly is shown as stable, so an operator can accept a passing value. Let the integrating program require several identical readings in a row before the weight counts as stable. Without that choice, behaviour must stay as today.

After each usable reply, the poll copies weightParsed straight into IsStable. That flag only says that GetWeight ended in SUCCESS, so it describes the text that arrived and not the load on the pan. A weight that differs on every poll is still reported as stable each time, which makes the indicator of little use while goods are being put down.

I want the driver to count how many parsed replies in a row carry the same weight, and to compare that with a public setting, StableReadCount. The value already held in WeightOut is the previous reading until it is overwritten, so comparing just before the assignment needs no second copy of the weight. A tolerance band would be the other option, but the weight is a decimal, so exact equality is well defined and there is no threshold to guess. A fixed rule of two readings would delay the stable flag for everyone, so the setting starts at 1. It is a public field beside SaveData. The program knows this scale by the type name DaHua_15AB_CeShi and probably holds it through its base class, so the code that sets the field would need the concrete type.

Take three replies that parse as 1.200, 1.234 and 1.234. Today IsStable is true after all three. With StableReadCount at 2 the run length goes 1, 1, 2, so the flag is false, false, true, while WeightOut still follows every reading. With the default of 1, all three remain stable.

A reply that fails to parse sets the run to 0, so the next good one starts again at 1 even if it equals the retained WeightOut. The same check on the run stops the very first reading from matching whatever WeightOut held before it. Keeping weightParsed in the final condition means a setting of 0 or less acts like 1 and never marks a failed reply as stable. A test should pin down the default, the three-reading sequence at 2, and a failed reply between two equal weights, which must leave the second one unstable at that setting.

@@ -24,6 +24,14 @@
         public DaHua_15AB_CeShi() { }
 
         public string SaveData = "";
+
+        /// <summary>
+        /// 判定为稳定所需的连续相同重量次数，默认1表示每次解析成功即为稳定
+        /// </summary>
+        public int StableReadCount = 1;
+
+        // Number of parsed replies in a row with the same weight; 0 after a reply that fails.
+        private int sameWeightCount = 0;
 
         /// <summary>
         /// 电子秤类型
@@ -356,13 +364,21 @@
                 {
                     decimal weight = this.GetWeight(messageOut);
                     weightParsed = (Returns == ScaleFunctionReturnValue.SUCCESS);
-                    // IsStable is set true on a reply that parses, and false when it does not;
-                    // WeightOut keeps its previous value on failure.
+                    // IsStable is set true once StableReadCount parsed replies in a row carry the
+                    // same weight, and false on a reply that does not parse; WeightOut keeps its
+                    // previous value on failure.
                     if (weightParsed)
                     {
+                        // WeightOut still holds the previous reading here.
+                        bool sameWeight = this.sameWeightCount > 0 && weight == this.WeightOut;
+                        this.sameWeightCount = sameWeight ? this.sameWeightCount + 1 : 1;
                         this.WeightOut = weight;
                     }
-                    this.IsStable = weightParsed;
+                    else
+                    {
+                        this.sameWeightCount = 0;
+                    }
+                    this.IsStable = weightParsed && this.sameWeightCount >= this.StableReadCount;
                 }
                 else
                 {
